When the deploy wizard really deploys security, the step never produces a report of it: the report is made only when no deployment starts. Every deployment that runs to its end should leave a saved report, shown on the step's panel, and trouble making it must not hold the user there. The step should also look after one deployment at a time. Today asking for the next step again while one is running starts another. Until the deployment has ended and its report has been attempted, the wizard should stay put, Back included, however the deployment was started.

The step has three ways through Initialize. Either AllowMovingNext gets a deployment going and Initialize returns early, or AllowMovingNext returns true and Initialize proceeds to the next step, or control reaches the bottom, where the source handler is asked for a SecurityDeployReport. The comment in the first branch says the report is "skipped for now", but nothing picks it up later. UpdateUi, which is where the end of the deployment is noticed, stops the timer, stops the progress display, sets the button flags and does nothing more. So the one case in which security is actually changed on the target is the case without a report of its own.

The second weakness sits in AllowMovingNext. It looks only at _deployedAndFailed and _finished, and both are false while a command is running. A further call therefore falls into the try block, and if the panel still says DeploySecurity, it builds another DeploySecurityCommand, overwrites the field and executes it. The quiet button flags are set only by Initialize, so a deployment that begins because the user presses Next leaves the buttons as they were, and a second press is quite possible.

That overlap also confuses completion. DeploySecurityCommandExecuted unsubscribes through the _deploySecurityCommand field, not through the sender. With two commands alive, the first one to end detaches the handler from the second and sets _finished. The panel then stops its progress while the other command is still working. A report made at that moment would describe a target in motion, so I want the single-deployment rule in place before I hang a report on the end of a run.

Both problems come from the same place: the life of a deployment is spread over two booleans and a null test, and no combination of them says plainly that one is running. I replace them with one phase, which is not started, running, finished or failed. AllowMovingNext can then answer each case directly: false while running, true once finished or failed, and otherwise the existing question to the panel.

I considered making the report before the command starts, since Initialize already has the call at hand. That would delay the deployment, would leave a report behind even for a run that never gets going, and would not cover a deployment started with Next unless it were repeated there. Making it during the run would use the source handler from two sides at once. Making it after the command has signalled is the simplest order and covers both ways of starting.

I also considered making it directly in the Executed handler. The comment on the timer rules that out: the command finishes asynchronously and the UI is meant to be updated by polling. The report ends in an assignment to the panel's ReportFilename, so it belongs on the timer's side. The handler should only raise a flag. I make that flag volatile, because it is probably written on a worker thread and read on the UI thread.

For the same reason NextEnabled moves out of the handler. Today it is set there, up to one 500 ms interval before UpdateUi runs, so the user could move on before the report exists. I set it after SetButtonValues at the very end of the finishing work. The flags passed to SetButtonValues there stay true, false, false, false, and setting NextEnabled last makes sure the way forward is open whatever those flags do to it.

The report code itself does not need to change. I give it its own method, CreateReport, and call it from the bottom of Initialize and from the end of a deployment. The call passes true as its second argument, and Initialize makes it even when the wizard has not been asked to deploy, so that argument probably means reporting without deploying. That is worth checking against the source handler, because the call is now made right after a real deployment as well.

An exception needs care in the new spot. UpdateUi runs from a timer tick, where nobody up the stack would deal with a failed report. The deployment is over by then, so a report that cannot be made must not keep the wizard on the page. FinishDeployment therefore catches the exception, logs it as an error in the way Initialize does, and still marks the deployment finished and frees the buttons. The timer is stopped before any of this, so if saving brings up a dialog, another tick cannot enter the same work.

Take a deployment that Initialize starts and that takes 1.7 seconds. Under the present lines the handler sets _finished at 1.7 seconds, the tick at about 2.0 seconds stops the progress, and no report is made. Under the new lines the handler sets _commandExecuted at 1.7 seconds, and the same tick stops the progress, asks for the report and, if report.HasContent is true, saves it and hands the file name to the panel. Only then does the phase become finished and the Next button open.

Now take a user who presses Next to deploy and presses it again one second later, with the first command still busy. At present the second call creates and executes a second command. With the phase at running, the second call returns false and touches nothing. The buttons should not even allow the press, because StartDeployment now sets the flags false, false, true, false itself, which Initialize used to do only for its own runs. In this user-driven case Initialize has already made a report on arrival, so a second one follows after the deployment, and the panel points to the newer one.

Going back deserves the same answer. AllowMovingBack always returns true, so nothing in the step itself objects if the wizard asks while a command is running. The tick would then be adjusting buttons and the panel for a step the user has left. I let it return false while a deployment is running and true in every other phase. That is also why Initialize no longer has to set the flags in its running branch: the user cannot leave by Back or Next and arrive there again in the middle of a run.

A start that throws has a loose end of its own. The timer is started before ExecuteAsync, and the present catch only sets _deployedAndFailed, so the timer keeps ticking for nothing. The new AbandonDeployment stops it, detaches the handler if a command was created, and sets the failed phase. The exception is still rethrown, so Initialize goes on to log it and make its report as before, and later calls to AllowMovingNext still let the wizard pass. If StartProgress were the call that threw, the command would already be on its way and simply end unobserved, which I accept.

The outside contract holds. DeployWizard creates the step with itself and the target info store, and the wizards otherwise only test its type, so neither is affected. A test should pin down that a completed run yields exactly one report after the command has signalled, that a report which throws still leaves the step passable, that a second AllowMovingNext during a run returns false without a new command, that AllowMovingBack is false only during the run, and that a failed start leaves the timer stopped. Whether the command tells of its own failure through the event arguments still has to be checked; for now any signalled end counts as finished, as it does today.

@@ -2,10 +2,11 @@
  * Runs the security deployment step of the deploy wizard and keeps a report of it. Initialize may
  * start the deployment at once: when the options ask for security and the target is not a file
  * system, it calls AllowMovingNext. That call starts a DeploySecurityCommand asynchronously, and a
- * 500 ms timer then polls until the command's Executed handler sets _finished. When it does,
- * UpdateUi stops the progress display and changes the button flags. When no deployment is left
- * running, Initialize asks the source handler for a security report and saves it as XML under the
- * project's Reports folder.
+ * 500 ms timer then polls until the command's Executed handler sets _commandExecuted. When it does,
+ * UpdateUi stops the progress display, makes the report of the deployment and changes the button
+ * flags. Only one deployment runs at a time, and the wizard is held on this step until it has
+ * ended. When Initialize leaves no deployment running, it makes the report itself. Either way the
+ * source handler is asked for the report, which is saved as XML under the project's Reports folder.
  */
 namespace Talnelio.DE2.SPS2003.Wizards
 {
@@ -23,13 +24,33 @@
 	
 	public class DeployWizardStepSecurityReport : WizardStep
 	{
-		private bool _finished;
+		/// <summary>
+		/// The life of the security deployment started by this step.
+		/// </summary>
+		private enum DeploymentPhase
+		{
+			NotStarted,
+			/// <summary>
+			/// Lasts until the command has ended and the making of its report has been attempted.
+			/// </summary>
+			Running,
+			Finished,
+			/// <summary>
+			/// Starting the deployment threw, so later calls to AllowMovingNext let the wizard move
+			/// on instead of trying again.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Changed only by the wizard's own calls and the timer, never by the Executed handler.
+		/// </summary>
+		private DeploymentPhase _phase = DeploymentPhase.NotStarted;
+		/// <summary>
+		/// Set by the Executed handler, possibly on another thread, and read on the timer.
+		/// </summary>
+		private volatile bool _commandExecuted;
 		private DeploySecurityCommand _deploySecurityCommand;
-		/// <summary>
-		/// Set when starting the deployment threw, so that later calls to AllowMovingNext let the
-		/// wizard move on instead of trying again.
-		/// </summary>
-		private bool _deployedAndFailed;
 		private readonly DeployWizardPanelSecurityReport _panel;
 		private readonly InfoStore _targetInfoStore;
 		private Timer _timer;
@@ -45,8 +66,8 @@
 
 			SetButtonValues(true, true, false, false, RaiseButtonEvent.Raise);
 			_targetInfoStore = targetInfoStore;
-			// The command finishes asynchronously, so the UI is updated by polling _finished on
-			// this timer rather than from the Executed handler.
+			// The command finishes asynchronously, so the UI is updated and the report is made by
+			// polling _commandExecuted on this timer rather than from the Executed handler.
 			_timer = new Timer { Interval = 500 };
 			_timer.Tick += _timer_Tick;
 		}
@@ -59,14 +80,35 @@
 
 		private void UpdateUi()
 		{
-			if (_finished)
-			{
+			if (SecurityDeploymentRunning && _commandExecuted)
+			{
+				// Stopped first, so that no further tick can enter while the report is made.
 				_timer.Stop();
-
-				_panel.StopProgress();
-				SetButtonValues(true, false, false, false, RaiseButtonEvent.DoNotRaise);
-			}
-		}
+				FinishDeployment();
+			}
+		}
+
+		/// <summary>
+		/// Makes the report of a deployment that has ended and lets the wizard move on.
+		/// </summary>
+		private void FinishDeployment()
+		{
+			_panel.StopProgress();
+			try
+			{
+				CreateReport();
+			}
+			catch (Exception e)
+			{
+				// The deployment itself is over, so a missing report must not hold the wizard here.
+				Log.WriteLine(LogLevel.Error, this, "Failed creating the report after deploying security", e);
+			}
+
+			_phase = DeploymentPhase.Finished;
+			SetButtonValues(true, false, false, false, RaiseButtonEvent.DoNotRaise);
+			NextEnabled = true;
+		}
+
 		protected override void Initialize()
 		{
 			if (((DeployWizard)_manager).DeployOptions.DeploySecurity && _targetInfoStore.InfoStoreType != InfoStoreType.FileSystem)
@@ -74,7 +116,8 @@
 				try
 				{
 					// If the deployment has started, AllowMovingNext returns false and
-					// SecurityDeploymentRunning is true, so the report below is skipped for now.
+					// SecurityDeploymentRunning is true. The report is then made by
+					// FinishDeployment instead of below.
 					if (AllowMovingNext())
 					{
 						_manager.ProceedToNextStep();
@@ -82,7 +125,6 @@
 					}
 					if (SecurityDeploymentRunning)
 					{
-						SetButtonValues(false, false, true, false, RaiseButtonEvent.DoNotRaise);
 						return;
 					}
 				}
@@ -92,6 +134,15 @@
 					Log.WriteLine(LogLevel.Error, this, "Failed automatically deploying security", e);
 				}
 			}
+			CreateReport();
+		}
+
+		/// <summary>
+		/// Asks the source handler for a security report and, if it has any content, saves it and
+		/// shows it on the panel.
+		/// </summary>
+		private void CreateReport()
+		{
 			SecurityDeployReport report = ((DeployWizard)_manager).SourceHandler.DeploySecurity(((DeployWizard)_manager).DeployOptions, true);
 			if (report.HasContent)
 			{
@@ -129,40 +180,64 @@
 
 		public override bool AllowMovingBack()
 		{
-			return true;
+			// The timer still has to update this step when the deployment ends.
+			return !SecurityDeploymentRunning;
 		}
 
 		public override bool AllowMovingNext()
 		{
-			if (_deployedAndFailed)
-			{
+			switch (_phase)
+			{
+				case DeploymentPhase.Running:
+					// Never start a second deployment beside the one that is running.
+					return false;
+				case DeploymentPhase.Finished:
+				case DeploymentPhase.Failed:
+					return true;
+			}
+			try
+			{
+				// Starts the asynchronous deployment and returns false to hold the wizard on this
+				// step until the deployment has ended and its report has been attempted.
+				if (_panel.DeploySecurity)
+				{
+					StartDeployment();
+					return false;
+				}
 				return true;
 			}
-			if (_finished)
-			{
-				return true;
-			}
-			try
-			{
-				// Starts the asynchronous deployment and returns false to hold the wizard on this
-				// step until the command reports completion.
-				if (_panel.DeploySecurity)
-				{
-					_finished = false;
-					_deploySecurityCommand = new DeploySecurityCommand(((DeployWizard)_manager).SourceHandler, ((DeployWizard)_manager).DeployOptions);
-					_deploySecurityCommand.Executed += DeploySecurityCommandExecuted;
-					_timer.Start();
-					_deploySecurityCommand.ExecuteAsync();
-					_panel.StartProgress();
-					return false;
-				}
-				return true;
-			}
 			catch
 			{
-				_deployedAndFailed = true;
+				AbandonDeployment();
 				throw;
 			}
+		}
+
+		private void StartDeployment()
+		{
+			DeployWizard wizard = (DeployWizard)_manager;
+
+			_commandExecuted = false;
+			_deploySecurityCommand = new DeploySecurityCommand(wizard.SourceHandler, wizard.DeployOptions);
+			_deploySecurityCommand.Executed += DeploySecurityCommandExecuted;
+			_phase = DeploymentPhase.Running;
+			_timer.Start();
+			_deploySecurityCommand.ExecuteAsync();
+			_panel.StartProgress();
+			SetButtonValues(false, false, true, false, RaiseButtonEvent.DoNotRaise);
+		}
+
+		/// <summary>
+		/// Cleans up after a deployment that could not be started.
+		/// </summary>
+		private void AbandonDeployment()
+		{
+			_timer.Stop();
+			if (_deploySecurityCommand != null)
+			{
+				_deploySecurityCommand.Executed -= DeploySecurityCommandExecuted;
+			}
+			_phase = DeploymentPhase.Failed;
 		}
 
 		void DeploySecurityCommandExecuted(object sender, Talnelio.Common.Commands.CommandExecutedEventArgs e)
@@ -170,8 +245,8 @@
 			// Unsubscribes first so that each command instance signals completion only once.
 			_deploySecurityCommand.Executed -= DeploySecurityCommandExecuted;
 
-			_finished = true;
-			NextEnabled = true;
+			// The timer does the rest, including the report and the buttons.
+			_commandExecuted = true;
 		}
 
 		public override bool AllowMovingDone()
@@ -183,7 +258,7 @@
 		{
 			get
 			{
-				return _deploySecurityCommand != null && !_finished;
+				return _phase == DeploymentPhase.Running;
 			}
 		}
 	}
